The SNMP trap action's port field accepts any text, so letters or overlong values can be typed and only get caught later, if at all. When the field is empty, nothing tells the user which port is usual. The field should accept only digits and show the standard trap port as a hint.

The view binds `_port.TextEdit.Text` two-way to the view model's `Port`. In `InitializeComponent` the port box gets no input restriction: it only sets `EditMaximumSize`. Any string the user types therefore flows straight into the view model. Nothing guides a user who leaves the box empty either. The action type combo shows a `NullValuePrompt`, but the port has none, even though SNMP traps almost always go to port 162.

I handle this in the editor rather than only in the view model. The other editors in this designer block are already shaped there: `_community` gets a `MaxLength` of 32 and `_message` a `MaxLength` of 1024. Giving `_port.TextEditProperties` a RegEx mask of `\d{0,5}` and a `MaxLength` of 5 stops non-digits at the keyboard and fits every valid port. I do not try a full range regex for 1–65535. That would be hard to read, and a value like 70000 is better reported by the view model's own validation, which the view probably already shows through `DxPropertyErrorManager`.

For the hint, I add a `DefaultTrapPort` constant of 162 next to the constructor. The constructor then sets `NullValuePrompt` to that value with `NullValuePromptShowForEmptyValue` switched on, so an empty string shows the hint too, not just null. I put this in the constructor because it already does other hand-written editor setup, and keeping it there keeps the designer section limited to plain property values. The prompt is only a display hint. An empty port still reaches the view model as an empty string, so any defaulting or validation stays where it is.

Two examples. Typing "16a2" today puts "16a2" into `Port`. With the mask, the "a" is refused and `Port` becomes "162". Typing "123456" today passes all six digits through. Now the sixth digit is refused and `Port` becomes "12345". An empty field today shows a blank box; it will show a greyed "162". A test should check that a letter is rejected, that a sixth digit is rejected, and that an empty field still binds an empty value.

@@ -17,9 +17,16 @@
 
     public class SnmpTrapActionDetailView : GarvanexXtraView
     {
+        /// <summary>
+        /// Standard-Port für SNMP-Traps, wird als Hinweis im leeren Portfeld angezeigt.
+        /// </summary>
+        private const int DefaultTrapPort = 162;
+
         public SnmpTrapActionDetailView()
         {
             this.InitializeComponent();
+            this._port.TextEditProperties.NullValuePrompt = DefaultTrapPort.ToString();
+            this._port.TextEditProperties.NullValuePromptShowForEmptyValue = true;
             FieldMenu.Create(this._message.MemoEdit);
             FieldPopupManager.Create(this.Panel).Register(this._message.MemoEdit);
             Ui.DefaultUi(this._actionType.ImageComboBoxEdit.Properties);
@@ -140,6 +147,9 @@
             resources.ApplyResources(this._port, "_port");
             this._port.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._port.Name = "_port";
+            this._port.TextEditProperties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this._port.TextEditProperties.Mask.EditMask = "\\d{0,5}";
+            this._port.TextEditProperties.MaxLength = 5;
             // 
             // _host
             //
